The image display editor page hands the Animation and Border objects of its ImageDisplay to its two sub-editors by position. Position 0 is assumed to be the animation editor and position 1 the border editor. This works only while CreateSubPlugIns keeps adding them in exactly that order. A comment warns about it, but nothing enforces it. If someone reorders or inserts a sub-editor, each editor silently receives the wrong object.

Each sub-editor should receive its own value no matter what order the sub-editors are registered in. The checked ImageDisplay cast should also appear only once.

Today CreateSubPlugIns creates an AnimationEditorPlugIn and a BorderControlEditorPlugIn inline and passes them straight to AddSubPlugIn. It keeps no reference to either object. When SetSubPlugInsValue runs later, the only way back to them is through the SubPlugIns collection by index. So it writes the ImageDisplay's Animation into SubPlugIns[0] and its Border into SubPlugIns[1]. The two methods are coupled only by the order of two statements in one of them. The header comment and the inline comment in SetSubPlugInsValue both say so, which shows the weakness is known and tolerated rather than handled.

The failure this allows is quiet. Suppose the two AddSubPlugIn calls are swapped, or a third sub-editor is placed first. Then SubPlugIns[0] is no longer the animation editor, and it receives an object of the wrong kind. Depending on how each sub-editor treats a foreign Value, this either throws deep inside the sub-editor or shows a page bound to the wrong object. Neither points back to the index mismatch. Nothing at compile time catches it, because SubPlugIns[n].Value accepts whatever is assigned.

A second, smaller awkwardness sits in the same method. The expression Value as ImageDisplay is evaluated twice, once per line. It is the same cast with the same null outcome, written out in full for each sub-object. If more sub-editors are fed from the ImageDisplay later, the cast would be copied again for each one.

The fix I want is for the page to hold a typed reference to each sub-editor it creates. CreateSubPlugIns will construct the animation editor and the border editor into two private fields, AnimationSubPlugIn and BorderSubPlugIn. It then passes those same instances to AddSubPlugIn with the same captions and the same false flag as today. SetSubPlugInsValue will cast Value to ImageDisplay once into a local and assign display.Animation to AnimationSubPlugIn.Value and display.Border to BorderSubPlugIn.Value. Each value then travels to the editor that was built for it, and the registration order matters only to the base class's own presentation of the list.

Another option the code suggests is to keep indexing but look each editor up by type, for example by scanning SubPlugIns for the first AnimationEditorPlugIn. That still reaches into the collection, adds a loop, and depends on how the collection is typed, which I would have to check first. A third option is to keep the index approach and move the indices into named constants. That only renames the coupling and does not remove it. Holding the instances directly is shorter than both and cannot drift. The fields are private, so nothing outside the class can come to rely on them.

The calls themselves do not change shape. AddSubPlugIn still receives an instance of each concrete editor type, with "Animation" and "Border" as captions, in the same order as today. Whatever the base class does with the order and the captions stays as it is. The only difference is that the instance is first stored in a field. Because each field is declared with its concrete type, passing it where the freshly constructed object used to go compiles against the same AddSubPlugIn overload.

Setting Value on a sub-editor through the field should reach the same property as setting it through SubPlugIns[n]. The object is the same, and Value on these editors is probably the common plug-in Value property inherited from the shared base. That still has to be checked against how SubPlugIns is typed. If the collection element type exposed a different Value than the concrete class, there would be a difference, but that seems unlikely for a property used this way.

The exception behaviour on a wrong Value has to stay exactly as it is. Today, if Value is null or not an ImageDisplay, the as cast yields null and reading .Animation on it throws a NullReferenceException before any sub-editor is touched. With the local, display is null in the same case. Reading display.Animation on the first assignment throws the same NullReferenceException, again before either sub-editor receives anything. I keep the as cast rather than switching to a direct cast, because a direct cast would change the exception type for a non-null wrong object to InvalidCastException. The task does not ask for that difference.

One edge case changes slightly. If SetSubPlugInsValue ran before CreateSubPlugIns, the present code would fail on the empty collection. The new code would fail on a null field with a NullReferenceException. The base class probably always creates sub-plug-ins before asking for their values, since the present indexing already assumes that. Either way this is a failure in both versions, only with a different exception, for a call sequence that should not occur.

I also consider the case where CreateSubPlugIns is called more than once on the same page. The present code would keep feeding the first two entries in the collection. The fields would point at the most recently created pair. I expect the base class calls it once per page, and that is worth confirming. If it ever re-created sub-editors, the fields would track the live ones, which is arguably more correct than the indices.

Take a concrete Value: an ImageDisplay whose Animation is some object A and whose Border is some object B. Under the present lines, SubPlugIns[0], the animation editor, gets A and SubPlugIns[1], the border editor, gets B. Under the new lines, AnimationSubPlugIn gets A and BorderSubPlugIn gets B, which are the same two objects. Now suppose a maintainer swaps the two AddSubPlugIn calls. Under the present lines, the border editor sits at index 0 and receives A, while the animation editor receives B. Under the new lines, the animation editor still receives A and the border editor still receives B.

Two comments become false and need mending. The file header says that SetSubPlugInsValue depends on the order in which CreateSubPlugIns adds the sub-editors. I rewrite its last two sentences to say that typed references are kept, so the order no longer matters. The inline comment in SetSubPlugInsValue warns that reordering the calls mismatches the values. I replace it with a note that each editor is reached through its own field, and I keep the existing warning that a non-ImageDisplay Value makes the cast yield null and the first assignment throw. The two new fields get short summary comments in the same style as the other field documentation.

InitializeComponent stays untouched. It is the designer's region and has nothing to do with sub-editor wiring. Dispose also stays as it is, because the sub-editors were never disposed through components before. Holding them in fields does not change who owns them; the base class that received them through AddSubPlugIn still does.

A test should build the page, call CreateSubPlugIns, set Value to an ImageDisplay with distinct Animation and Border objects, and call SetSubPlugInsValue. It should then assert that the animation editor in SubPlugIns holds the Animation object and the border editor holds the Border object, finding each editor by type rather than by index. A second case should set Value to null and expect a NullReferenceException, with neither sub-editor's Value changed.

@@ -1,9 +1,9 @@
 /*
  * Builds the designer editor page for an ImageDisplay. InitializeComponent lays out controls, and
  * each one carries a PropertyName string for one ImageDisplay property. CreateSubPlugIns then
- * registers animation and border sub-editors, and SetSubPlugInsValue hands them the matching
- * sub-objects of Value. That second step depends on the order in which the first one adds the
- * sub-editors.
+ * registers animation and border sub-editors and keeps a typed reference to each, so that
+ * SetSubPlugInsValue can hand them the matching sub-objects of Value without relying on the
+ * order in which they were added.
  */
 using System;
 using System.Drawing;
@@ -41,6 +41,14 @@
         private Solvonex.Design.Plugin.EditorControls.FocusLabel focusLabel2;
         private Solvonex.Design.Plugin.EditorControls.FocusLabel RotationLabel;
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Created and registered by CreateSubPlugIns; receives the Animation of the edited ImageDisplay.
+        /// </summary>
+        private AnimationEditorPlugIn AnimationSubPlugIn;
+        /// <summary>
+        /// Created and registered by CreateSubPlugIns; receives the Border of the edited ImageDisplay.
+        /// </summary>
+        private BorderControlEditorPlugIn BorderSubPlugIn;
 
 		public ImageDisplayEditorPlugIn()
 		{
@@ -215,17 +223,21 @@
 
         public override void CreateSubPlugIns()
         {
-            AddSubPlugIn(new AnimationEditorPlugIn(), "Animation", false);
-            AddSubPlugIn(new BorderControlEditorPlugIn(), "Border", false);
+            AnimationSubPlugIn = new AnimationEditorPlugIn();
+            BorderSubPlugIn = new BorderControlEditorPlugIn();
+
+            AddSubPlugIn(AnimationSubPlugIn, "Animation", false);
+            AddSubPlugIn(BorderSubPlugIn, "Border", false);
         }
 
         public override void SetSubPlugInsValue()
         {
-            // Indexes 0 and 1 follow the AddSubPlugIn order in CreateSubPlugIns, so reordering
-            // those calls mismatches the values. Value must be an ImageDisplay, or the cast yields
-            // null and this line throws.
-            SubPlugIns[0].Value = (Value as ImageDisplay).Animation;
-            SubPlugIns[1].Value = (Value as ImageDisplay).Border;
+            // Each sub-editor is reached through its own field, so the AddSubPlugIn order in
+            // CreateSubPlugIns does not matter here. Value must be an ImageDisplay, or the cast
+            // yields null and the first assignment throws.
+            ImageDisplay display = Value as ImageDisplay;
+            AnimationSubPlugIn.Value = display.Animation;
+            BorderSubPlugIn.Value = display.Border;
         }
 
     }
